An electrocute box is invisible during play. When the player walks into one they are shocked and thrown back, but nothing on screen shows where the barrier is or which side they touched, so the hit looks arbitrary. On contact, the side of the box the player is pushed out of should light up along its whole length and fade away within about half a second. Otherwise the box should stay invisible in play. The push, the shock, the editor palette preview and the debugging square and label should stay as they are.

In play this box gives no picture of itself at all. Its `Draw` only does something when `Game1.objectEditor.debugging` is true, and `Update` has an empty body. The header comment sums up the rest: on a collision the player is pushed out on the reported axis, their motion on that axis stops and `Electrocute(1)` is called. Whatever `Electrocute` shows on the player, the box itself contributes nothing, so the player cannot tell from it where the barrier begins or how far it runs.

The box already works out the one fact worth showing. In `onCollision` it compares the player's position with the midpoint, `Position.Z + Size.Z * 2` or the same on X, and picks the side to push them towards. That side is the edge they touched, as far as the box is concerned. I want to keep that answer for a moment and draw it. This needs a little state: which edge, and how much time it has left.

I considered drawing the existing translucent square for a short time after a hit. That is less work, but the square is an editor aid, and on a large box it would tint a big area of the level while saying nothing about the side. A strip along the struck edge spans the full length of that side, so it shows the extent of the barrier where it matters and leaves the rest of the scene alone. A permanent faint outline would be simpler still, but it would give away a barrier that is meant to be hidden until touched.

The strip is stored as a `Rectangle` relative to the box, in the same unscaled pixels as `Size`, and multiplied by 4 when drawn. Storing it relative rather than as a world position means it follows the box if `Position` changes while it is lit. It also keeps the scale convention the debugging square uses, where a source rectangle of `Size` is drawn at scale 4.

Take a box at Z 100 with `Size.Z` 16 and a player arriving at Z 150 on the "z" axis. The midpoint is 132, so today the player is placed beyond 164 and nothing is drawn. With the change the placement is the same, and the strip gets offset 14 and thickness 2, so it covers Z 156 to 164, right against the edge the player was pushed to. With the player at Z 120 the near side is chosen and the strip covers 100 to 108. At exactly 132 the comparison is strict, so both the push and the strip take the near side.

I have to take the side before the push, because the push overwrites the very coordinate being compared. Evaluating the comparison once into `farSide` and using it for both the flash and the existing `if` settles this, and it also guarantees that the strip can never disagree with the direction of the push. Passing `xz` on to a small helper keeps the two axis branches short, and an axis other than "z" or "x" never reaches it.

The countdown belongs in `Update`, using elapsed seconds so that the length does not depend on frame rate. It starts at 0.4 seconds and the colour strength is the remaining fraction, so after 0.1 seconds the strip is at 0.75. The last step can take the timer slightly below zero, but drawing is guarded by `shockFlashTimer > 0`, so no negative strength is ever used. A new contact simply restarts the timer and may move the strip to another edge. A player who keeps pressing against the box therefore keeps it lit, which seems right for something they are still touching.

For depth I use 5998, which sits between the debugging square at 5997 and its label at 5999.1. With debugging on, all three can appear together and the label stays readable. The strip reuses `Game1.square`, so no new asset is needed. The palette overload of `Draw` takes its own position and has no contact to show, so it needs nothing. One assumption remains to be checked: that the level calls `Update` on these boxes every frame, which is probably so. If it skips them in some state, a lit strip would hold its brightness until updates resume.

A test should pin down the choice of side for positions below, at and above the midpoint on both axes, together with the resulting player position, which must match what it is now. It should also check that the timer runs out after 0.4 seconds of updates and that a second contact restarts it. The header comment says that `Update` does nothing and that the box is drawn only for the editor. Both statements become false, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * An invisible barrier that shocks the player. When a player collision is reported for axis "z" or
  * "x", it pushes the player out on that axis to the side of the box's midpoint they are on, stops
- * their motion on that axis and calls Electrocute(1). Update does nothing. The box is drawn only
- * as a translucent labelled square, in the editor palette or while editor debugging is on.
+ * their motion on that axis and calls Electrocute(1). The edge they were pushed out of then lights
+ * up and fades; Update counts that flash down. Apart from the flash, the box is drawn only as a
+ * translucent labelled square, in the editor palette or while editor debugging is on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,14 @@
 {
     public class ElectrocuteBox : LevelObject
     {
+        // Seconds the struck edge takes to fade out after a shock.
+        private const float ShockFlashTime = 0.4f;
+        // Thickness of the lit edge in unscaled pixels, like Size.
+        private const int ShockFlashThickness = 2;
+
+        private float shockFlashTimer = 0;
+        private Rectangle shockFlashEdge;
+
         public ElectrocuteBox(Vector3 position)
         {
             Name = "ElectrocuteBox";
@@ -32,7 +41,10 @@
         {
             if (xz == "z")
             {
-                if (entity.Position.Z > Position.Z + Size.Z * 2)
+                // Taken before the push, which overwrites the position.
+                bool farSide = entity.Position.Z > Position.Z + Size.Z * 2;
+                StartShockFlash(xz, farSide);
+                if (farSide)
                 {
                     entity.Position.Z = (Position.Z + Size.Z * 4) + entity.Size.Z * 2;
                 }
@@ -47,7 +59,9 @@
             }
             else if (xz == "x")
             {
-                if (entity.Position.X > Position.X + Size.X * 2)
+                bool farSide = entity.Position.X > Position.X + Size.X * 2;
+                StartShockFlash(xz, farSide);
+                if (farSide)
                 {
                     entity.Position.X = (Position.X + Size.X * 4) + entity.Size.X * 2;
                 }
@@ -60,13 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Lights the edge the player is pushed out of. The edge is kept relative to the box in
+        /// unscaled pixels, so Draw multiplies it by 4.
+        /// </summary>
+        private void StartShockFlash(string xz, bool farSide)
+        {
+            if (xz == "z")
+            {
+                int edgeZ = farSide ? (int)Size.Z - ShockFlashThickness : 0;
+                shockFlashEdge = new Rectangle(0, edgeZ, (int)Size.X, ShockFlashThickness);
+            }
+            else
+            {
+                int edgeX = farSide ? (int)Size.X - ShockFlashThickness : 0;
+                shockFlashEdge = new Rectangle(edgeX, 0, ShockFlashThickness, (int)Size.Z);
+            }
+            shockFlashTimer = ShockFlashTime;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (shockFlashTimer > 0)
+            {
+                shockFlashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Without editor debugging nothing is drawn, so the box is invisible in play.
+            if (shockFlashTimer > 0)
+            {
+                Vector2 edgePosition = new Vector2((int)Position.X + shockFlashEdge.X * 4, (int)Position.Z + shockFlashEdge.Y * 4);
+                Rectangle edgeSource = new Rectangle(0, 0, shockFlashEdge.Width, shockFlashEdge.Height);
+                spriteBatch.Draw(Game1.square, edgePosition, edgeSource, Color.Yellow * (shockFlashTimer / ShockFlashTime), 0.0f, Vector2.Zero, 4, SpriteEffects.None, 5998);
+            }
+
+            // Without editor debugging nothing else is drawn, so the box is invisible in play until
+            // it is touched.
             if (Game1.objectEditor.debugging == true)
             {
                 spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White * 0.3f, 0.0f, Vector2.Zero, 4, SpriteEffects.None, 5997);
